The request listing can be narrowed by company and user, but not by job. Someone watching one kind of job has to download every pending, done and failed request for the company, and then filter on the client side. Worse, the caps and totals are computed over all jobs, so a cap of 50 done rows may leave out the very job they care about, and the counts in the summary record describe the wrong set. The listing should accept an optional job, so that rows and totals cover only that job. Calls that omit it must behave exactly as they do today.

GetRequests runs two queries per company. The pending query selects rows with ResponseDone '0' and the finished query selects rows with ResponseDone '1'. Each query builds its WHERE text from the ResponseDone test plus an optional "AND R.[Login]=@Login" clause, used only when User is non-blank. Each command adds the @Login parameter under that same condition. Every row a query returns in a category whose cap is non-zero is counted into the per-company summary record, and unless that cap is -1 only the first MaxToDo, MaxDone or MaxFailed of them are materialised. The user clause is the only way to narrow what a query returns.

The weakness follows from that. The table stores a Job for every request, since PostRequest always writes [Job] from Request.job, yet the listing offers no way to ask for it. Filtering on the client after the fact is not equivalent. The caps apply before the client ever sees the rows, so with MaxDone 50 the fifty most recent finished rows may all belong to other jobs. The totalDone, totalToDo and totalFailed counters also describe all jobs rather than the one being watched.

I want an optional Job argument on GetRequests, placed last and defaulting to null, that adds "AND R.[Job]=@Job" to both queries when it is non-blank. Putting it last with a default keeps every existing call valid: positional callers still bind Company, User and the three caps as before. Under today's binding a Job value in the query string is simply ignored, so clients that do not send it see no difference.

There are two places where the conditions are written out today, and each query would otherwise need a second copy of the same conditional. So I build the user and job conditions once into a local filter string, computed before the company loop next to tmpLocks, and append it after each ResponseDone test. The user clause text is unchanged, "AND R.[Login]=@Login ", and so is its trailing space. The only new text is "AND R.[Job]=@Job ", also with a trailing space, so the ORDER BY still follows cleanly.

The parameters have to match the clauses exactly. SqlCommand fails if the text names @Job and no such parameter is supplied, and an extra unused parameter would be harmless but untidy. So each command adds @Job under exactly the condition that put the clause into filter: a non-blank Job. That mirrors how @Login is handled. I update the comment that explained the @Login rule so it covers both parameters.

I considered adding the job to GetCompanies or to the locks lookup, but neither relates to jobs. GetLocks is keyed by company and table, and the job only narrows rows inside one company's table. I also considered decrypting Job with the action key. GetRequests takes Company and User as received, not decrypted, and its rows are encrypted on the way out, not on the way in. Treating Job the same way keeps the action consistent, and a client uses it exactly like User. R.[Job] is probably a column reachable through the R alias that GetSqlFields sets up, since R.[Login] and R.[ResponseDone] are addressed the same way and the insert writes [Job] into the same table. That is worth checking once against GetSqlFields.

Edge cases: a blank or whitespace-only Job is treated as absent, following the IsNullOrWhiteSpace test used for User, so "?Job=" adds no condition. A Job that matches nothing still produces the summary record for each company, with zero counts for the requested categories, because the summary is appended whether or not tmpResult holds rows. The comparison is an equality test, so it follows the database's collation, which is probably case-insensitive. The all-zero-caps short circuit, the sorting of the merged rows, encryption and the per-company order of rows then summary all stay as they are.

A worked example. Take a company with 130 pending rows, 40 of them for job "INVOICES", and call GetRequests with MaxToDo 100 and Job "INVOICES". Today the Job value is ignored: 100 pending rows of mixed jobs come back, and the summary says totalToDo 130, countToDo 100. With the filter, only the 40 matching rows are read: all 40 come back, and the summary says totalToDo 40, countToDo 40. The same call without Job gives 100 rows and 130/100, as it does today.

A second example covers the finished query. Suppose 200 done rows exist, 10 of them for "INVOICES", all older than the 50 newest. With MaxDone 50 and Job "INVOICES", today none of those 10 are returned. With the filter all 10 are returned, totalDone is 10 and countDone is 10, and failed rows of that job are counted separately under MaxFailed as before. I also correct the comment on the pending counter that says every pending row is counted, since the count now covers only rows that pass the user and job filter.

Tests should pin down several things. Omitting Job yields identical rows and totals to the current behaviour. A non-blank Job restricts pending, done and failed rows and their totals. Job combined with User applies both conditions. A whitespace Job is ignored. A Job with no matches still yields one summary record per company. Each test should also check that the command carries @Job only when the clause is present.

@@ -159,10 +159,11 @@
         /// <summary>
         /// Lists requests per company. Each Max argument works on its own category: 0 skips that
         /// category, -1 returns all its rows, and a positive value caps how many rows are returned
-        /// while the totals still count every row.
+        /// while the totals still count every row. A non-blank Job narrows every category, and
+        /// its totals, to requests of that job only; like Company and User it is used as received.
         /// </summary>
         [HttpGet( "get" )]
-        public IEnumerable<UPRequest> GetRequests( string Company, string User, int MaxToDo = 100, int MaxDone = 50, int MaxFailed = 50 )
+        public IEnumerable<UPRequest> GetRequests( string Company, string User, int MaxToDo = 100, int MaxDone = 50, int MaxFailed = 50, string Job = null )
         {
             // Stays empty when the key is blank, when all three caps are 0, or when GetCompanies
             // returns null.
@@ -179,6 +180,11 @@
                             // The locks are fetched once, before the company loop, and every
                             // UPRequest built below receives the same set.
                             var tmpLocks = GetLocks( Company, null, "UP_OnLine_Requests" );
+                            // The user and job conditions are the same for both queries, so they
+                            // are built once and appended after the ResponseDone test of each
+                            // query. A blank User or Job adds no condition.
+                            var filter = ( !string.IsNullOrWhiteSpace( User ) ? "AND R.[Login]=@Login " : "" ) +
+                                ( !string.IsNullOrWhiteSpace( Job ) ? "AND R.[Job]=@Job " : "" );
 
                             // For each company the result gets that company's rows, sorted,
                             // followed by one summary record; with two companies the sequence is
@@ -216,26 +222,27 @@
                                         // earliest-scheduled requests. GetSqlFields must supply
                                         // the column list, the FROM and the alias R, since WHERE
                                         // is appended directly after it.
-                                        var query = "SELECT " + UPRequest.GetSqlFields() + "WHERE R.[ResponseDone]='0' " +
-                                            ( !string.IsNullOrWhiteSpace( User ) ? "AND R.[Login]=@Login " : "" ) +
+                                        var query = "SELECT " + UPRequest.GetSqlFields() + "WHERE R.[ResponseDone]='0' " + filter +
                                             "ORDER BY R.[RunAtDate], R.[RequestDate], R.[RequestGUID] DESC";
 
 
                                         SqlDataReader dr = null;
                                         try {
                                             var cmd = new SqlCommand( query, cn );
-                                            // The @Login parameter is added only when User is
-                                            // non-blank, matching the conditional clause in the
-                                            // query text.
+                                            // The @Login and @Job parameters are added only when
+                                            // User and Job are non-blank, matching the conditional
+                                            // clauses in filter.
                                             if ( !string.IsNullOrWhiteSpace( User ) ) cmd.Parameters.AddWithValue( "@Login", User );
+                                            if ( !string.IsNullOrWhiteSpace( Job ) ) cmd.Parameters.AddWithValue( "@Job", Job );
                                             dr = cmd.ExecuteReader();
 
                                             while ( dr.Read() ) {
                                                 if ( MaxToDo != 0 ) {
-                                                    // Every pending row is counted. For example, with
-                                                    // MaxToDo 100 and 130 pending rows, totalToDo ends
-                                                    // at 130, countToDo at 100, and the first 100 rows
-                                                    // are returned.
+                                                    // Every pending row that passes the user and job
+                                                    // filter is counted. For example, with MaxToDo 100
+                                                    // and 130 matching pending rows, totalToDo ends at
+                                                    // 130, countToDo at 100, and the first 100 rows are
+                                                    // returned.
                                                     tmp.totalToDo = tmp.totalToDo == null ? null : tmp.totalToDo + 1;
                                                     // A negative cap other than -1 never passes this
                                                     // test, so such rows are counted but none are
@@ -275,8 +282,7 @@
                                         // Both done and failed rows come from one query, newest
                                         // ResponseDate first, so each cap keeps the most recent
                                         // rows of its kind.
-                                        var query = "SELECT " + UPRequest.GetSqlFields() + "WHERE R.[ResponseDone]='1' " +
-                                            ( !string.IsNullOrWhiteSpace( User ) ? "AND R.[Login]=@Login " : "" ) +
+                                        var query = "SELECT " + UPRequest.GetSqlFields() + "WHERE R.[ResponseDone]='1' " + filter +
                                             "ORDER BY R.[ResponseDate] DESC, R.[RequestDate] DESC, R.[RequestGUID]";
 
 
@@ -284,6 +290,7 @@
                                         try {
                                             var cmd = new SqlCommand( query, cn );
                                             if ( !string.IsNullOrWhiteSpace( User ) ) cmd.Parameters.AddWithValue( "@Login", User );
+                                            if ( !string.IsNullOrWhiteSpace( Job ) ) cmd.Parameters.AddWithValue( "@Job", Job );
                                             dr = cmd.ExecuteReader();
 
                                             while ( dr.Read() ) {
